The channel map checks in the audio setup tests are too narrow to fail when the routing is wrong. Each test looks at one to three hand-picked bus and channel pairs, so a map with stray extra pairings still passes. The rejected-toggle test also starts from whatever mapping the main output already has, so its final check does not prove that its own toggle did anything. Make each test account for the whole map, and for the number of main channels after reading pre-migration settings, so that wrong routing is caught.

These tests exist to show that routing survives a save, a rejected toggle and a migration, but each one asks the map only about pairs chosen in advance. In the save and load test, the copy is asked whether bus 1 reaches channel 4 and whether bus 0 reaches channel 0. The comment beside ClearMap claims that the second question shows the copy carries no default mapping. It shows only that one pair is absent, which is much less than the comment says.

Take a copy that comes back with bus 1 on channel 4, as saved, and also with bus 1 on channel 1. That is a plausible result if loading merges into a fresh setup's defaults and does not replace them. Under the present lines, IsMapped is true for bus 1 and channel 4 and false for bus 0 and channel 0, so the test passes. If I list every mapped pair, I get (1, 1) and (1, 4) where only (1, 4) is expected, and the test fails as it should.

The rejected-toggle test has a different hole. It never clears the main output's map, so the closing check that bus 1 is mapped to channel 0 could be met by a pairing that was there before the second ToggleOn. Whether the main destination really starts with such a pairing I would still have to check, but the other test's own comment speaks of default mappings, so I should not rely on its absence. The test also says nothing about what the failed call leaves behind: if the throwing ToggleOn put bus 0 on channel 0, the present lines would still pass. Clearing first, requiring an empty map after the exception and then requiring exactly (1, 0) closes both holes.

The migration test has the same narrowness. It confirms bus 1 on channels 0 and 1 but rules out only channel 0 for bus 0, although logical channel 0 lists no physical channels at all. A migration that wrongly put bus 0 on channel 1 passes today; with the whole map compared, the result would be (0, 1), (1, 0), (1, 1) against an expected (1, 0), (1, 1). The delay check uses Assert.All, which accepts any number of channels, so a main output with extra channels at 0.25 seconds passes too. The settings list two physical channels, so I want the count pinned at 2 before the delays are looked at.

I could add more single IsMapped assertions, but that keeps the same weakness: someone has to guess which wrong pair might appear. Comparing the complete list of pairs needs no guess, and a failure prints the pairs that are actually there. The same listing is needed in all three tests, so it belongs in one small private helper. I let it take the two counts and a predicate over indexes, because the tests reach the routing through var and I would rather not tie the helper to a type name these lines do not spell out.

The order of the result has to be predictable for an equality check. Walking buses on the outside and channels on the inside gives a fixed order, so the migrated map always reads (1, 0) and then (1, 1). The channel total comes from LINQ's Count, which works because Assert.All already enumerates the channel set; I import System.Linq explicitly so that this does not depend on project settings. BusCount is already used by the save and load test.

No existing guarantee is lost when the single checks give way to the list. An expected pair that is missing makes the list too short, and a pair that must be absent makes it too long. If the SDI/NDI copy had fewer than five channels, (1, 4) could not appear and the comparison would fail. The name, level, MonitorOnMains and master level assertions stay as they are, and the comment about clearing the map needs rewording so that it describes the full comparison.

What remains uncertain is whether the production code already meets the stricter expectations. It probably does, since the comments describe just this behaviour, but a failure here would point to a genuine routing fault and not to something to relax in the test. The two places to look at first would be any default pairing that survives Deserialize and a main channel set that keeps channels beyond the two listed.

@@ -5,6 +5,7 @@
  * AudioSetup with a null argument and works through a destination's routing, whose channel map
  * pairs buses with output channels.
  */
+using System.Linq;
 using Pro.DO.Audio;
 using ProtoAudio = Pro.SerializationInterop.RVProtoData.Audio;
 
@@ -21,8 +22,8 @@
         setup.Buses[1].Level = 0.5;
         setup.MonitorOnMains = true;
         var routing = setup.SdiNdiOutputDestination.Routing;
-        // Clearing first leaves only the toggled pairing, so the later check that bus 0 and
-        // channel 0 are unmapped shows the copy carries no default mapping.
+        // Clearing first leaves only the toggled pairing, so the later comparison of the whole map
+        // shows the copy carries no default mapping.
         routing.ChannelMap.ClearMap();
         // Indexes channel 4 without resizing, so this relies on the SDI/NDI destination already
         // having at least five channels.
@@ -38,8 +39,8 @@
         Assert.Equal(0.5, copy.Buses[1].Level);
         Assert.True(copy.MonitorOnMains);
         var copied = copy.SdiNdiOutputDestination.Routing;
-        Assert.True(copied.ChannelMap.IsMapped(copy.Buses[1], copied.ChannelSet[4]));
-        Assert.False(copied.ChannelMap.IsMapped(copy.Buses[0], copied.ChannelSet[0]));
+        Assert.Equal(new[] { (1, 4) }, MappedPairs(copy.BusCount, copied.ChannelSet.Count(),
+            (bus, channel) => copied.ChannelMap.IsMapped(copy.Buses[bus], copied.ChannelSet[channel])));
     }
 
     [Fact]
@@ -49,13 +50,19 @@
         setup.Buses.Resize(2);
         var routing = setup.MainOutputDestination.Routing;
         routing.ChannelSet.Resize(2);
+        // Starting from an empty map means a pairing found later can only come from the toggles
+        // below, not from a default mapping.
+        routing.ChannelMap.ClearMap();
+        (int, int)[] Mapped() => MappedPairs(setup.BusCount, routing.ChannelSet.Count(),
+            (bus, channel) => routing.ChannelMap.IsMapped(setup.Buses[bus], routing.ChannelSet[channel]));
 
-        // A Bus created outside the setup is not one of its buses, so ToggleOn throws; the next
-        // toggle shows the failed call left the map editable.
+        // A Bus created outside the setup is not one of its buses, so ToggleOn throws and maps
+        // nothing; the next toggle shows the failed call left the map editable.
         Assert.Throws<ArgumentException>(() => routing.ChannelMap.ToggleOn(new Bus(), routing.ChannelSet[0]));
+        Assert.Empty(Mapped());
         routing.ChannelMap.ToggleOn(setup.Buses[1], routing.ChannelSet[0]);
 
-        Assert.True(routing.ChannelMap.IsMapped(setup.Buses[1], routing.ChannelSet[0]));
+        Assert.Equal(new[] { (1, 0) }, Mapped());
     }
 
     [Fact]
@@ -78,12 +85,21 @@
         setup.Deserialize(new ProtoAudio.Types.SettingsDocument { OutputSetup = output });
 
         var routing = setup.MainOutputDestination.Routing;
+        // Assert.All accepts any number of channels, so the count is pinned separately.
+        Assert.Equal(2, routing.ChannelSet.Count());
         Assert.All(routing.ChannelSet, c => Assert.Equal(0.25, c.Delay.TotalSeconds));
         Assert.Equal(0.8, routing.MasterChannel.Level);
         Assert.Equal("Band", setup.Buses[1].Name);
-        Assert.True(routing.ChannelMap.IsMapped(setup.Buses[1], routing.ChannelSet[0]));
-        Assert.True(routing.ChannelMap.IsMapped(setup.Buses[1], routing.ChannelSet[1]));
-        // Logical channel 0 listed no physical channels, so bus 0 stays unrouted.
-        Assert.False(routing.ChannelMap.IsMapped(setup.Buses[0], routing.ChannelSet[0]));
+        // Logical channel 0 listed no physical channels, so bus 0 appears in no pairing.
+        Assert.Equal(new[] { (1, 0), (1, 1) }, MappedPairs(setup.BusCount, routing.ChannelSet.Count(),
+            (bus, channel) => routing.ChannelMap.IsMapped(setup.Buses[bus], routing.ChannelSet[channel])));
     }
+
+    // Lists every mapped pairing as (bus index, channel index), ordered by bus and then channel, so
+    // a test can compare the whole map and a stray pairing cannot go unnoticed.
+    private static (int, int)[] MappedPairs(int busCount, int channelCount, Func<int, int, bool> isMapped) =>
+        (from bus in Enumerable.Range(0, busCount)
+         from channel in Enumerable.Range(0, channelCount)
+         where isMapped(bus, channel)
+         select (bus, channel)).ToArray();
 }
